The dialog answerer gives every message box the same answer. A test cannot give different answers to boxes that come one after another inside one action, such as No to the first and Yes to the second, because it gets no chance to change the answer between them. Tests should be able to queue answers in order.

Today `DialogAnswerer` answers every visible message box of its thread with the single field `MessageBoxAnswer` and records the box's text in `Messages`. Tests can switch that field between steps, and they do: they set it to No for one step and to Yes for a later one. That only works when the test gets control back between the two boxes. If one click opens a box and answering it opens another, the timer answers both with the same value. A flow that needs No first and then Yes cannot be scripted.

Files already solve this for file dialogs: `Files` is a queue, and each dialog takes the next entry. I mirror that with a `Queue<DialogResult>` named `MessageBoxAnswers`. When a message box appears, it takes the next queued answer if there is one and otherwise falls back to `MessageBoxAnswer`. I do not replace the single field with the queue. The existing tests rely on a standing answer that covers any number of boxes, and an empty queue must not throw the way `Files.Dequeue` does. Keeping the fallback means every current use compiles and behaves exactly as before, since none of them enqueue anything.

Each box is dequeued for exactly once, because `m_Answered.Add(f)` in the filter lets a form through only on its first sighting. A box that lingers for a few ticks does not eat a second queued answer. The class summary names `MessageBoxAnswer` as the answer for every box, so it has to be reworded to describe the queue first and the fallback after. A test for the helper should queue No then Yes, trigger two boxes in a row, and check that both texts land in `Messages` and that the flow followed the No branch and then the Yes branch.

For example, with `MessageBoxAnswers` holding No and Yes and `MessageBoxAnswer` left at OK, three successive boxes get No, Yes and then OK. Today all three would get OK. With an empty queue and `MessageBoxAnswer` set to Yes, every box gets Yes, now as before.

@@ -104,15 +104,19 @@
     }
 
     /// <summary>
-    /// While it lives, answers every message box of its thread with MessageBoxAnswer, recording
-    /// the text, every file dialog with the next of Files (null cancels it), and the About dialog with OK, recording
-    /// what it shows.
+    /// While it lives, answers every message box of its thread with the next of MessageBoxAnswers,
+    /// or with MessageBoxAnswer once that queue is empty, recording the text, every file dialog with
+    /// the next of Files (null cancels it), and the About dialog with OK, recording what it shows.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<string> Files = new Queue<string>();
         public DialogResult MessageBoxAnswer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the coming message boxes, in order; each is used once, before MessageBoxAnswer.
+        /// </summary>
+        public readonly Queue<DialogResult> MessageBoxAnswers = new Queue<DialogResult>();
         /// <summary>
         /// A dialog stays open for a few ticks after it is answered; it is answered once.
         /// </summary>
@@ -135,7 +139,8 @@
                 if (type == "MessageBoxForm")
                 {
                     Messages.Add(Ui.Field<string>(form, "msgbox_text"));
-                    form.DialogResult = MessageBoxAnswer;
+                    // A queued answer is for this box only; the standing one covers the rest.
+                    form.DialogResult = MessageBoxAnswers.Count > 0 ? MessageBoxAnswers.Dequeue() : MessageBoxAnswer;
                 }
                 else if (type == "DialogForm")
                 {
